The palette offers each brand family and grey ramp only as separately named fields, so code that works out at run time how dark or pale a tint should be has to carry its own mapping from a number to a field. Let callers ask for a family's colour by a signed step from its base: zero for the base, negative for the Dark steps, positive for the Light steps. Ramps differ in length, so a step past either end should give the last shade on that side. An unknown family is an argument error. Every existing colour keeps its name and value.

The class is a flat set of read-only `Color` fields. A reader who knows at compile time which tint is wanted is well served: the field name says the family and the step, and the value comes straight back. The step, however, lives only in the name. `CalvovoBlueDark1` and `CalvovoBlueDark2` are one step apart to a person, but nothing in the code expresses that relation, so a program cannot move from one to the other.

That matters as soon as the step is a result and not a choice made while typing. A nested list that gets paler with depth, or a control that goes one step darker when pressed, needs a switch over field names, and a fresh one for every family it supports. The app already pairs steps by hand: the home page button runs its gradient from the pool family's Light1 field to its Dark1 field. That is fine for one fixed pair, but it does not stretch to a family or depth picked at run time.

The ramps are also uneven, and this is the awkward part for any caller writing its own mapping. Blue has a Dark2 while the other brand families stop at Dark1. The dark grey ramp stops at Light4 and the light grey ramp goes on to Light5. Each caller would have to rediscover those limits, and a mistake there would probably show up as an exception or a wrong colour on one family only. The palette is where those limits are known, so the lookup belongs there.

I want a method, `Shade`, that takes a family and a signed step. Zero is the base colour, minus one is Dark1, plus one is Light1, and so on. The sign matches the existing names directly, so nobody has to learn a second numbering. The families come from a small enum, `ColorFamily`, nested in `Colors` so that it cannot clash with a type of the same name elsewhere in the namespace.

One alternative is to publish each ramp as an ordered list from darkest to palest. I decide against it because the base would then sit at a different index from ramp to ramp: second in most brand families, third in blue and fifth in the greys. A caller would need the offset as well as the list, which moves the problem without solving it. Public arrays would also let a caller overwrite an entry, and this class is meant to hold nothing that changes.

Another alternative is to compute a tint by lightening or darkening the base by some factor. The existing steps are hand-picked, and blue shows it: Dark1 is `#024882` while Dark2 is `#264653`, where red rises from 0x02 to 0x26 as blue falls from 0x82 to 0x53. No single factor yields both. A computed tint would drift away from the approved palette, so the lookup has to return the fields themselves.

Internally each ramp is a base colour, an array of darks and an array of lights, both ordered outwards from the base. With that shape, step n on either side is index n minus one, and the length of each array is the limit on that side. The entries refer to the fields and do not repeat hex strings, so changing a hex string still updates both the field and what `Shade` returns for it.

Order of initialisation needs care here. C# runs static field initialisers in the order they appear in the class, so a table built above the colour fields would copy default `Color` values and give no error. The table therefore goes after the last colour field, and a comment says why, because a tidy-minded reader could easily move it to the top beside the enum.

For a step past the end I choose to hold at the last shade instead of throwing. A caller asking for a tint is usually in the middle of drawing a page, and a list nested one level deeper than the ramp is long should repeat the palest tint, not take the page down. The cost is that a wildly wrong step goes unnoticed, which I accept because the result is still a colour from the right family. An undefined enum value is different: there is no sensible colour to give, so that raises `ArgumentOutOfRangeException` for `family`.

With values: today a caller holding the number minus one and wanting blue has nothing to call and must write out `CalvovoBlueDark1` itself to reach `#024882`. With the lookup, `Shade(ColorFamily.Blue, -1)` gives `#024882`, and minus two gives `#264653`. Minus three is held to minus two and gives `#264653` again. In the dark grey ramp, step five is held to four and gives `#757575`, and in the light grey ramp step zero gives `#BFBFBF`.

The limiting has to come before the sign is flipped. Negating `int.MinValue` overflows back to itself in ordinary unchecked arithmetic, so flipping first would produce a bad index for that one input. Limiting the step to the range from minus the number of darks to the number of lights first means the later negation only ever sees a small number.

Two oddities in the palette deserve a comment and not a correction. In the light grey ramp Light5 is `#F5F6F6` and Light4 is `#F7F7F7`, so the last step is very slightly darker than the one before it. `Shade` follows the names, since a step that disagreed with the field of the same number would be worse than a small dip. The other is the standalone `Slate` field, which repeats the slate family's Dark1 value. `ColorFamily.Slate` at step zero is the family's base, so it is not the same colour as `Colors.Slate`, and the comment on the repeated colours is a natural place to say so.

The other comments need to keep pace. The remark that blue is the only family with a Dark2 is loose, because the grey ramps have one too, so I narrow it to brand families and state what a lower step gives. The class summary should tell a maintainer that a new step field also needs an entry in its ramp, since the table is written by hand and nothing enforces that. Existing readers of the fields are unaffected: no field changes its name, type or hex string.

A test should walk every family and compare each in-range step with the field of the matching name, which catches a swapped or missing entry and also a table built too early. It should then check one step beyond both ends of every ramp, plus `int.MinValue` and `int.MaxValue`, against the last shade on that side. A final case should cast an undefined number to `ColorFamily` and expect the argument exception.

@@ -4,8 +4,12 @@
  * Six-digit strings give opaque colours, while eight-digit strings put the alpha byte first, as
  * #AARRGGBB. The class has no mutable state and needs no call order; callers read fields directly,
  * such as Colors.CalvovoBlue. The fields form brand families with graded tints, two grey ramps,
- * translucent whites and a group of standalone or repeated named colours.
+ * translucent whites and a group of standalone or repeated named colours. Colors.Shade picks a
+ * colour from a family or grey ramp by its step from the base, for callers that only know the step
+ * at run time.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Calvovo.Mobile.App.Customer.Views
@@ -13,11 +17,33 @@
 	/// <summary>
 	/// Being static, the class is never instantiated, and because every field is readonly, no field
 	/// can be reassigned after static initialisation. To change a colour, edit its hex string here,
-	/// and every place that reads the field picks up the new value.
+	/// and every place that reads the field picks up the new value, Shade included. A new Dark or
+	/// Light step also needs an entry in its family's ramp in Ramps, or Shade will not reach it.
 	/// </summary>
 	public static class Colors
 	{
 		/// <summary>
+		/// The brand families and grey ramps that Shade can step through. Each member stands for a
+		/// base colour with its Dark and Light steps, so Sky covers CalvovoSky, CalvovoSkyDark1 and
+		/// CalvovoSkyLight1 to CalvovoSkyLight5.
+		/// </summary>
+		public enum ColorFamily
+		{
+			Blue,
+			Sky,
+			Sand,
+			Gold,
+			Lawn,
+			Orange,
+			Pool,
+			Slate,
+			YellowGreen,
+			Ocean,
+			DarkGrey,
+			LightGrey
+		}
+
+		/// <summary>
 		/// Each brand family has a base colour, a Dark1 step darker, and Light1 to Light5 stepping
 		/// paler towards near-white. For example, CalvovoBlue #015294 rises to Light5 #D9E1E8.
 		/// </summary>
@@ -28,7 +54,8 @@
 		/// </summary>
 		public static readonly Color CalvovoBlueDark1 = Color.FromHex("#024882");
 		/// <summary>
-		/// Blue is the only family with a Dark2; every other family stops at Dark1.
+		/// Blue is the only brand family with a Dark2; every other brand family stops at Dark1, so
+		/// Shade gives Dark1 there for any lower step.
 		/// </summary>
 		public static readonly Color CalvovoBlueDark2 = Color.FromHex("#264653");
 		public static readonly Color CalvovoBlueLight1 = Color.FromHex("#19629D");
@@ -110,7 +137,7 @@
 		public static readonly Color DarkGreyDark1 = Color.FromHex("#292929");
 		/// <summary>
 		/// The Light steps climb from #404040 to #757575 and stop at Light4, so this ramp has no
-		/// Light5.
+		/// Light5 and Shade gives Light4 for any higher step.
 		/// </summary>
 		public static readonly Color DarkGreyLight1 = Color.FromHex("#404040");
 		public static readonly Color DarkGreyLight2 = Color.FromHex("#525252");
@@ -118,7 +145,9 @@
 		public static readonly Color DarkGreyLight4 = Color.FromHex("#757575");
 		/// <summary>
 		/// LightGrey is ordered the same way around #BFBFBF, from Dark4 #969595 up to Dark1 #B4B4B4
-		/// and on through the Light steps. It is the only grey ramp with a Light5.
+		/// and on through the Light steps. It is the only grey ramp with a Light5. That last step,
+		/// #F5F6F6, is very slightly darker than Light4 #F7F7F7; Shade follows the names, not the
+		/// brightness.
 		/// </summary>
 		public static readonly Color LightGrey = Color.FromHex("#BFBFBF");
 		public static readonly Color LightGreyDark4 = Color.FromHex("#969595");
@@ -160,7 +189,8 @@
 		/// CalvovoSlate, Cerulean = CalvovoSky, CloudyBlue = CalvovoBlueLight4, DarkishBlue =
 		/// CalvovoBlueDark1, Greyblue = CalvovoBlueLight3, PaleGrey = CalvovoBlueLight5,
 		/// PeacockBlue = CalvovoBlue, Slate = CalvovoSlateDark1, WindowsBlue = CalvovoSkyLight2.
-		/// Editing one leaves its twin unchanged.
+		/// Editing one leaves its twin unchanged. Shade knows only the families, so step 0 of
+		/// ColorFamily.Slate is CalvovoSlate and not the Slate field below.
 		/// </summary>
 		public static readonly Color BlueGrey = Color.FromHex("#5A7184");
 		/// <summary>
@@ -208,5 +238,92 @@
 		/// </summary>
 		public static readonly Color BayouxBlue = Color.FromHex("#56697A");
 		public static readonly Color ChestnutRose = Color.FromHex("#CC5F5F");
+
+		/// <summary>
+		/// The steps of each family, ordered outwards from the base. Static fields are initialised
+		/// in the order they are written, so this table has to stay below every colour it reads.
+		/// </summary>
+		private static readonly Dictionary<ColorFamily, Ramp> Ramps = new Dictionary<ColorFamily, Ramp>
+		{
+			{ ColorFamily.Blue, new Ramp(CalvovoBlue,
+				new[] { CalvovoBlueDark1, CalvovoBlueDark2 },
+				new[] { CalvovoBlueLight1, CalvovoBlueLight2, CalvovoBlueLight3, CalvovoBlueLight4, CalvovoBlueLight5 }) },
+			{ ColorFamily.Sky, new Ramp(CalvovoSky,
+				new[] { CalvovoSkyDark1 },
+				new[] { CalvovoSkyLight1, CalvovoSkyLight2, CalvovoSkyLight3, CalvovoSkyLight4, CalvovoSkyLight5 }) },
+			{ ColorFamily.Sand, new Ramp(CalvovoSand,
+				new[] { CalvovoSandDark1 },
+				new[] { CalvovoSandLight1, CalvovoSandLight2, CalvovoSandLight3, CalvovoSandLight4, CalvovoSandLight5 }) },
+			{ ColorFamily.Gold, new Ramp(CalvovoGold,
+				new[] { CalvovoGoldDark1 },
+				new[] { CalvovoGoldLight1, CalvovoGoldLight2, CalvovoGoldLight3, CalvovoGoldLight4, CalvovoGoldLight5 }) },
+			{ ColorFamily.Lawn, new Ramp(CalvovoLawn,
+				new[] { CalvovoLawnDark1 },
+				new[] { CalvovoLawnLight1, CalvovoLawnLight2, CalvovoLawnLight3, CalvovoLawnLight4, CalvovoLawnLight5 }) },
+			{ ColorFamily.Orange, new Ramp(CalvovoOrange,
+				new[] { CalvovoOrangeDark1 },
+				new[] { CalvovoOrangeLight1, CalvovoOrangeLight2, CalvovoOrangeLight3, CalvovoOrangeLight4, CalvovoOrangeLight5 }) },
+			{ ColorFamily.Pool, new Ramp(CalvovoPool,
+				new[] { CalvovoPoolDark1 },
+				new[] { CalvovoPoolLight1, CalvovoPoolLight2, CalvovoPoolLight3, CalvovoPoolLight4, CalvovoPoolLight5 }) },
+			{ ColorFamily.Slate, new Ramp(CalvovoSlate,
+				new[] { CalvovoSlateDark1 },
+				new[] { CalvovoSlateLight1, CalvovoSlateLight2, CalvovoSlateLight3, CalvovoSlateLight4, CalvovoSlateLight5 }) },
+			{ ColorFamily.YellowGreen, new Ramp(CalvovoYellowGreen,
+				new[] { CalvovoYellowGreenDark1 },
+				new[] { CalvovoYellowGreenLight1, CalvovoYellowGreenLight2, CalvovoYellowGreenLight3, CalvovoYellowGreenLight4, CalvovoYellowGreenLight5 }) },
+			{ ColorFamily.Ocean, new Ramp(CalvovoOcean,
+				new[] { CalvovoOceanDark1 },
+				new[] { CalvovoOceanLight1, CalvovoOceanLight2, CalvovoOceanLight3, CalvovoOceanLight4, CalvovoOceanLight5 }) },
+			{ ColorFamily.DarkGrey, new Ramp(DarkGrey,
+				new[] { DarkGreyDark1, DarkGreyDark2, DarkGreyDark3, DarkGreyDark4 },
+				new[] { DarkGreyLight1, DarkGreyLight2, DarkGreyLight3, DarkGreyLight4 }) },
+			{ ColorFamily.LightGrey, new Ramp(LightGrey,
+				new[] { LightGreyDark1, LightGreyDark2, LightGreyDark3, LightGreyDark4 },
+				new[] { LightGreyLight1, LightGreyLight2, LightGreyLight3, LightGreyLight4, LightGreyLight5 }) }
+		};
+
+		/// <summary>
+		/// Gives the colour a signed number of steps from a family's base: 0 is the base, -1 is
+		/// Dark1 and 1 is Light1. A step past either end gives the last shade on that side, so
+		/// callers need not know how long each ramp is.
+		/// </summary>
+		public static Color Shade(ColorFamily family, int step)
+		{
+			Ramp ramp;
+			if (!Ramps.TryGetValue(family, out ramp))
+			{
+				throw new ArgumentOutOfRangeException(nameof(family));
+			}
+			return ramp.At(step);
+		}
+
+		/// <summary>
+		/// One base colour with its steps. Index 0 of each array is the step next to the base.
+		/// </summary>
+		private sealed class Ramp
+		{
+			private readonly Color baseColor;
+			private readonly Color[] darks;
+			private readonly Color[] lights;
+
+			public Ramp(Color baseColor, Color[] darks, Color[] lights)
+			{
+				this.baseColor = baseColor;
+				this.darks = darks;
+				this.lights = lights;
+			}
+
+			public Color At(int step)
+			{
+				// Limit the step before negating it, because -int.MinValue overflows.
+				int held = Math.Max(-darks.Length, Math.Min(lights.Length, step));
+				if (held == 0)
+				{
+					return baseColor;
+				}
+				return held < 0 ? darks[-held - 1] : lights[held - 1];
+			}
+		}
 	}
 }
